Operators have no way to hold the programme picture while they fix something behind it, such as re-framing a camera, swapping a phone or lining up media. Every change is composed straight to air, and to the recording, at the output frame rate. The studio should let the operator freeze the programme on its current picture and later release it. While frozen, streams and recordings keep showing the held frame and the UI can tell how long it has been held. A freeze must never leave a picture of the wrong size on air.

Open starts a programme thread that wakes at the output frame rate. On each tick it reads Compositor, calls ComposeNow and publishes the result into _program with a volatile write. The broadcast engine is built with a frame supplier of Program??ComposeNow(Compositor), so streaming and recording always show whatever the thread last produced. Nothing sits between the sources and the air. A camera switch, a scene change from StartShare or OnDeckChanged, or a camera being re-plugged shows up on the very next tick, roughly 33,333 µs later at 30 fps.

The feature I want is a freeze. While it is on, the thread keeps its schedule but composes nothing, so the last published frame stays in _program and both the engine and anything monitoring Program keep showing it. The natural place to enforce this is the programme loop itself, because that loop is the only writer of _program during normal running. Gating it there means the engine supplier, the recording and the monitor all follow without any change to them.

I considered freezing at a different level, such as making ComposeNow return a cached array, or doing it in the switcher. ComposeNow is also the engine's fallback and runs under _composeGate, and caching inside it would mix two concerns. The switcher only decides which camera picture is used, while scene changes to the shared screen or media happen in this class. Holding the published frame covers every source at once, so the gate belongs next to the publication.

On each tick the loop now skips the tick when there is no compositor or when the freeze flag is set. Otherwise it composes the frame and checks the flag again before publishing. Composing can take a while. A freeze that arrives mid-compose would otherwise be overtaken by the frame in progress, and the operator would hold a picture one frame newer than the one they saw. With the second check, a freeze that lands during composition keeps the earlier frame. Only a freeze that lands between the check and the write can let through a frame at most one tick newer. The flag is a volatile field like _programRunning, since it is written from the UI thread and read on the programme thread.

There is one edge case at the start. If the operator freezes before the thread has published anything, Program is null. The engine's supplier would then fall back to ComposeNow and show live frames, so the freeze would do nothing. To avoid that, freezing with a null Program composes one picture right there and publishes it before setting the flag. That is safe to call from another thread because ComposeNow takes _composeGate. Without a compositor there is nothing to hold, so the request is ignored and Frozen stays false. Callers can read Frozen to see whether the request took effect.

The second edge case is Open rebuilding the compositor for a new target size. Suppose the compositor is 1280×720 and Open is called with a 1920×1080 target. The even-rounded sizes differ, so the thread is stopped, the old compositor disposed and a new one made. A held 1280×720 frame would then stay on air forever under a 1920×1080 encode. Today that stale frame is simply replaced on the next tick. Under the freeze it would never be replaced, so the rebuild branch releases the freeze. A 1281×721 target against a 1280×720 compositor is not rebuilt under the existing comparison, so a freeze survives that call. A call that only changes the frame rate restarts the thread through StartProgram, and the freeze survives that too, since the new thread reads the same flag.

The UI needs to show the state, so alongside Frozen there is a FrozenChanged event in the same style as SceneChanged and RecordingChanged. There is also a FrozenSince timestamp that mirrors RecordingSince, so a "held for 0:12" badge can be drawn. Releasing clears FrozenSince back to null. A repeated call with the same value returns early without raising the event, as SetScene does.

Some existing text has to stay true. The header comment says the thread composes a frame at the output rate, and the Program summary says it is updated by the programme thread. Both now get a note that nothing is composed while frozen. The loop's comment about the volatile write still holds, because the write is unchanged apart from the second check.

Scene changes, camera switches and media cuts keep working while frozen. They change what ComposeNow would draw, so the operator can prepare the next shot and release the freeze onto it. That is the point of the feature. I am not releasing the freeze automatically when a broadcast ends, because the monitor is probably driven by Program as well, and the operator may want to keep holding it between takes.

A test should pin down several things. After freezing, Program keeps returning the same array across several frame periods even when the scene changes. Freezing before the first publication leaves Program non-null. Freezing with no compositor leaves Frozen false and raises no event. Open with a different even-rounded size releases the freeze and raises FrozenChanged. Open with the same size does not. Unfreezing lets a new array appear within a couple of frame periods.

@@ -4,7 +4,8 @@
  * the main and extra cameras and the microphone, builds the programme compositor, creates the
  * broadcast engine and starts a thread that composes a programme frame at the output rate. The
  * engine pulls that latest frame for streaming and recording, so GoLive and the recording calls
- * depend on Open having run. The scene (camera, shared screen or media) chooses what ComposeNow
+ * depend on Open having run. While the programme is frozen the thread composes nothing and the
+ * last frame stays on air. The scene (camera, shared screen or media) chooses what ComposeNow
  * draws, and the types at the end are the records kept for cues, media, playlists and songs.
  */
 using TvBroadcaster.App.Capture;
@@ -47,10 +48,16 @@
     public ScreenSource? Screen { get; private set; }
     public Scene Scene { get; private set; } = Scene.Camera;
     public event Action? SceneChanged;
+    /// <summary>True while the programme holds its last picture instead of following the sources.</summary>
+    public bool Frozen => _frozen;
+    /// <summary>When the programme was frozen, or null while it follows the sources.</summary>
+    public DateTime? FrozenSince { get; private set; }
+    public event Action? FrozenChanged;
 
     private string? _deckItemShown;
     private Thread? _programThread;
     private volatile bool _programRunning;
+    private volatile bool _frozen;
     private int _programFps;
     private byte[]? _program;
     private bool _micStarted;
@@ -112,6 +119,8 @@
             StopProgram();
             Compositor?.Dispose();
             Compositor=new Compositor(enc.Width,enc.Height);
+            // A held frame has the old size and could never be replaced, so a freeze is released.
+            if(_frozen) SetFrozen(false);
         }
         if(Environment.GetEnvironmentVariable("TVB_TESTCARD")!=null) {
             // Colour bars so the picture can be tested without a camera.
@@ -241,9 +250,14 @@
                 // composing a burst of frames to catch up.
                 if(now-next>500_000) next=now+frameUs; // fell far behind: start over from now
                 var c=Compositor;
+                // While frozen nothing is composed and the last frame stays published. The flag is
+                // read again after composing, so a freeze that lands mid-frame keeps the earlier
+                // frame rather than this one.
+                if(c==null||_frozen) continue;
+                var frame=ComposeNow(c);
                 // The volatile write publishes the finished array, so readers of Program see
                 // either the previous frame or this complete one.
-                if(c!=null) Volatile.Write(ref _program,ComposeNow(c));
+                if(!_frozen) Volatile.Write(ref _program,frame);
             }
         }) { IsBackground=true, Name="programme", Priority=ThreadPriority.AboveNormal };
         _programThread.Start();
@@ -338,8 +352,27 @@
     /// </summary>
     private void StopProgram() { _programRunning=false; _programThread?.Join(1000); _programThread=null; }
 
-    /// <summary>Encoded program frame, ready to show (updated by the programme thread).</summary>
+    /// <summary>Encoded program frame, ready to show (updated by the programme thread unless frozen).</summary>
     public byte[]? Program=>Volatile.Read(ref _program);
+
+    /// <summary>
+    /// Hold the programme on its current picture (streams and recordings keep showing it) or let it
+    /// follow the sources again. Camera, scene and media changes made while frozen reach the air
+    /// only when the freeze is released.
+    /// </summary>
+    public void SetFrozen(bool on) {
+        if(_frozen==on) return;
+        if(on) {
+            // Without a compositor there is no programme to hold. If nothing has been published
+            // yet, one picture is composed now so the engine does not fall back to live frames.
+            var c=Compositor;
+            if(c==null) return;
+            if(Program==null) Volatile.Write(ref _program,ComposeNow(c));
+        }
+        _frozen=on;
+        FrozenSince=on?DateTime.Now:null;
+        FrozenChanged?.Invoke();
+    }
 
     public bool IsLive => Engine?.Stats.State is StreamState.Live or StreamState.Connecting or StreamState.Reconnecting;
 
